A toolbar button that shows a chevron is still one press target: the chevron is drawn inside the button, so pressing it does the same thing as pressing the glyph or the label. A caller with a usual action and a set of alternatives cannot offer both from one control. Let a caller give the chevron its own action through `OnDropdown`, with its own name through `DropdownLabel`, required whenever that action is given. The open state should then be announced on the chevron, and focus should be able to return to it. Buttons that give no such action must stay as they are.

The chevron today is only a drawing. In `Face` it is a `span` inside the element that carries `aria-pressed`, `aria-expanded` and `disabled`, with the class `toolbar-button-arrow` beside a label and `toolbar-button-dropdown` beside a lone glyph. A pointer that lands on it has landed on the button, and `ClickAsync` has one thing to run, `OnClick`. The look suggests two targets, but there is only one.

That suits an action whose whole purpose is to open a menu. `ToolbarMenu` uses it this way: it sets `Dropdown`, passes `_open` as `Expanded`, and flips `_open` from `OnClick`. It does not suit an action with a sensible default and a few variants, where the common case should take one press and the rest should sit behind the chevron. A caller can only put two toolbar buttons next to each other, and nothing then ties them together as one control.

I take the presence of a second callback as the switch. `IsSplit` is simply `OnDropdown.HasDelegate`, so there is no extra flag that could disagree with it. I considered also requiring `Dropdown`, but then a caller who gave the act and forgot the flag would get a callback that silently never runs. Giving the act is enough to say that a chevron is wanted.

The chevron cannot stay where it is drawn now. A button nested inside a button is invalid markup, and a click on the inner one would bubble to the outer one, so both acts would run. The other option is to keep the span and work out from the pointer position which half was hit, but that leaves the keyboard with no way to reach the second act. Two sibling buttons inside a wrapping `span` give each half its own focus stop and its own press, with no propagation to stop.

I put the wrapper in `BuildRenderTree` rather than in `Face`, because the action may be wrapped in a tooltip that speaks of the action. If the chevron sat inside that tooltip, hovering it would describe the wrong half. The present body therefore becomes `WriteAction`, which is called directly when there is no split and inside a render region when there is. The region keeps its sequence numbers apart from those of the wrapper and the chevron.

The chevron is a lone glyph, so it needs a name from somewhere. I do not want to derive one from `Label`, because any joining words would be untranslated text inside the kit. Hence `DropdownLabel`, used both as the `aria-label` and as the text of the chevron's own `Tooltip`. `OnParametersSet` already refuses a button with no label and no glyph, so refusing a split button whose chevron has no name belongs in the same place and takes the same kind of exception. The check applies only when `OnDropdown` is given, so no present caller can meet it.

`Expanded` needs care. It describes the panel, and once the chevron raises the panel, the state belongs on the chevron. Left on the action as well, it would tell a reader that pressing the action opens something, which is false for a split button. So the action passes null to `Said` when split, and the chevron writes the value. `Toggled` stays with the action, since it is the action that holds on.

Take a button labelled "Run" with `ShowsLabel` true, `Dropdown` true and `Expanded` false. Today it is one button with `aria-expanded="false"`, and a press on the chevron runs `OnClick`, exactly as a press on the word does. Given `OnDropdown` and a `DropdownLabel` of "Other ways to run", the new lines produce a `span` with the class `toolbar-button-split` holding two buttons. The first reads "Run", has no `aria-expanded` and runs `OnClick`. The second is named "Other ways to run", carries `aria-expanded="false"` and runs `OnDropdown`. With the same inputs but no `OnDropdown`, `IsSplit` is false, `WriteAction` runs directly on the builder, and the markup is what it was.

With a split, the arrow must not also be drawn within the action, or the control would show two chevrons. `DrawsArrow` combines `HasArrow` with the absence of a split and replaces it in both drawing branches and in the `toolbar-button-with-arrow` class. `HasArrow` probably follows `Dropdown`, but nothing here depends on that: when split, its value is ignored and the separate chevron is drawn regardless.

For the inert state I let `IsDisabled` shut both halves. One could argue that an unavailable default should leave the variants open, but `Unavailable` is a reason for the whole control, and a half-open control would need a second reason to explain itself. The chevron carries the same reason in its `aria-description` and its tooltip detail, so it does not go dead without explanation. `DropAsync` repeats the guard that `ClickAsync` has, for a press that reaches the handler while the button is shut.

Focus is the other thing a caller needs. When a panel closes, focus should go back to whatever opened it, and `SettingsMenu` already calls `FocusAsync` on its toolbar button. `FocusAsync` keeps meaning the action, so keyboard movement along the strip does not change. `FocusDropdownAsync` goes to the chevron when there is one of its own and to the button otherwise. A menu can therefore call it without asking which form it has been given.

If a caller starts or stops giving `OnDropdown` while the button is on screen, the wrapper appears or disappears and the button beneath it is rebuilt, which would lose focus. The code already accepts the same cost when the tooltip comes and goes, and a button is unlikely to change its nature while in use, so I leave that alone.

Two classes are new, `toolbar-button-split` and `toolbar-button-chevron`. The chevron also wears `toolbar-button`, so it should pick up the common look, but the stylesheet probably needs rules to join the halves and narrow the chevron. That still has to be checked; the behaviour does not wait for it.

Tests should pin down the boundary first: with `Dropdown` true and no `OnDropdown`, there is one button, it carries `aria-expanded`, and pressing it runs `OnClick`. With `OnDropdown` given, there should be two buttons that each run only their own act, one chevron in all, and `aria-expanded` only on the second. Further cases are a missing `DropdownLabel` throwing with that parameter's name, `Unavailable` disabling both halves, and a split drawn with `Dropdown` left false.

@@ -14,6 +14,7 @@
 public sealed partial class ToolbarButton : ComponentBase, IHandleEvent
 {
     private ElementReference _button;
+    private ElementReference _chevron;
 
     /// <summary>
     /// The glyph that faces the action, by its name. A button drawn with no glyph writes none.
@@ -100,6 +101,27 @@
     /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// The act a press on the chevron takes, where it is another than the one <see cref="OnClick"/> takes. Given one,
+    /// the chevron stands as a button of its own beside the action, whether or not <see cref="Dropdown"/> is set, and
+    /// <see cref="Expanded"/> is told on it. Whatever shuts the action shuts the chevron with it.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnDropdown { get; set; }
+
+    /// <summary>
+    /// The text that names the chevron where it stands as its own button, given as its accessible name and tooltip. It
+    /// is required where <see cref="OnDropdown"/> is given.
+    /// </summary>
+    [Parameter]
+    public string? DropdownLabel { get; set; }
+
+    // The chevron is a button of its own once it has an act of its own.
+    private bool IsSplit => OnDropdown.HasDelegate;
+
+    // Split, the chevron stands outside the action's button, so none is drawn within it.
+    private bool DrawsArrow => HasArrow && !IsSplit;
 
     // A reason for the action's being unavailable shuts it as Disabled does.
     private bool IsDisabled => Disabled || Unavailable is not null;
@@ -116,7 +138,7 @@
                                           {
                                               "toolbar-button",
                                               ShowsLabel ? "toolbar-button-text" : null,
-                                              ShowsLabel && HasArrow ? "toolbar-button-with-arrow" : null,
+                                              ShowsLabel && DrawsArrow ? "toolbar-button-with-arrow" : null,
                                               Toggled == true ? "toolbar-button-toggled" : null
                                           }.OfType<string>());
 
@@ -130,8 +152,24 @@
     /// </summary>
     public ValueTask FocusAsync() => _button.FocusAsync();
 
+    /// <summary>
+    /// Moves the keyboard focus onto whatever raises the panel: the chevron where it is a button of its own, and
+    /// otherwise the button itself. A caller that closes the panel gives the focus back through here.
+    /// </summary>
+    public ValueTask FocusDropdownAsync() => IsSplit ? _chevron.FocusAsync() : _button.FocusAsync();
+
     protected override void OnParametersSet()
     {
+        // The chevron is a lone glyph, so nothing else would name it.
+        if (IsSplit && string.IsNullOrEmpty(DropdownLabel))
+        {
+            throw new ArgumentException(
+                                        "A button of a toolbar whose chevron takes its own act names the chevron, and '" +
+                                        Label +
+                                        "' was given no name for it.",
+                                        nameof(DropdownLabel));
+        }
+
         // Checked on every parameter set, so a caller that later clears Icon while hiding the
         // label fails at once rather than rendering an unnamed empty button.
         if (!ShowsLabel && string.IsNullOrEmpty(Icon))
@@ -162,7 +200,64 @@
     /// </summary>
     private Task ClickAsync() => IsDisabled ? Task.CompletedTask : OnClick.InvokeAsync();
 
+    // The same guard for the chevron, which is shut together with the action.
+    private Task DropAsync() => IsDisabled ? Task.CompletedTask : OnDropdown.InvokeAsync();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (!IsSplit)
+        {
+            WriteAction(builder);
+            return;
+        }
+
+        // The two stand side by side, since a button may not hold another and a press on the chevron must not reach
+        // the action.
+        builder.OpenElement(41, "span");
+        builder.AddAttribute(42, "class", "toolbar-button-split");
+        builder.OpenRegion(43);
+        WriteAction(builder);
+        builder.CloseRegion();
+        WriteChevron(builder);
+        builder.CloseElement();
+    }
+
+    // The chevron has a tooltip of its own, so that the action's never speaks for it.
+    private void WriteChevron(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Tooltip>(44);
+        builder.AddComponentParameter(45, nameof(Tooltip.Text), DropdownLabel);
+        builder.AddComponentParameter(46, nameof(Tooltip.Detail), Unavailable);
+        builder.AddComponentParameter(47, nameof(Tooltip.Placement), TooltipPlacement);
+        builder.AddAttribute(48, nameof(Tooltip.ChildContent),
+                             (RenderFragment<TooltipTarget>)(target => content =>
+                             {
+                                 content.AddContent(49, Chevron(target.DescribedBy));
+                             }));
+        builder.CloseComponent();
+    }
+
+    private RenderFragment Chevron(string? describedBy) => builder =>
+    {
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "toolbar-button toolbar-button-chevron");
+        builder.AddAttribute(53, "aria-label", DropdownLabel);
+        builder.AddAttribute(54, "aria-description", Unavailable);
+        builder.AddAttribute(55, "aria-describedby", describedBy);
+        builder.AddAttribute(56, "aria-expanded", Said(Expanded));
+        builder.AddAttribute(57, "disabled", IsDisabled);
+        builder.AddAttribute(58, "onclick",
+                             EventCallback.Factory.Create<MouseEventArgs>(this, DropAsync));
+        builder.AddElementReferenceCapture(59, reference => _chevron = reference);
+        builder.OpenComponent<Jalronor.Sdk.Ui.Primitives.Icons.Icon>(60);
+        builder.AddComponentParameter(61, nameof(Jalronor.Sdk.Ui.Primitives.Icons.Icon.Name),
+                                      "general/chevronDown");
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    private void WriteAction(RenderTreeBuilder builder)
     {
         // Without a tooltip the same Face is rendered directly with no aria-describedby; switching
         // Tooltipped swaps the whole subtree since the sequence numbers differ.
@@ -204,7 +299,9 @@
         // Null when no tooltip is drawn, so the attribute is omitted.
         builder.AddAttribute(14, "aria-describedby", describedBy);
         builder.AddAttribute(15, "aria-pressed", Said(Toggled));
-        builder.AddAttribute(16, "aria-expanded", Said(Expanded));
+
+        // Split, the chevron raises the panel and tells its state, so the action claims none.
+        builder.AddAttribute(16, "aria-expanded", Said(IsSplit ? null : Expanded));
 
         // The native attribute, so a shut button takes neither the focus nor a press.
         builder.AddAttribute(17, "disabled", IsDisabled);
@@ -230,7 +327,7 @@
         }
 
         // Beside a label the chevron follows it as an arrow; beside a lone glyph it is drawn as the dropdown mark.
-        if (HasArrow && ShowsLabel)
+        if (DrawsArrow && ShowsLabel)
         {
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "toolbar-button-arrow");
@@ -240,7 +337,7 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else if (HasArrow)
+        else if (DrawsArrow)
         {
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", "toolbar-button-dropdown");
